When one ability displaces several targets, every confirm prompt reads the same, so the player cannot tell how many displacements are still queued. Show the number still waiting after the existing text, such as "(+2)", keep it current as more arrive, and leave the text as it is when nothing waits. Targets that are already dead should no longer raise a confirm prompt.

The push and teleport paths each end by setting the call to action to the fixed text CONFIRM TO RESOLVE DISPLACEMENT, provided the player can control the target and a widget was supplied. That happens once, when an entry is taken off its queue, and the text says nothing about what is behind it. A player resolving three pushes sees the same words three times and may reasonably think the first confirm did not register.

Adding a count at those two spots would not be enough. Evaluate messages come in one at a time, and the first one starts its module straight away, so at that moment the queues are normally empty. The number has to be worked out again whenever another message arrives. I therefore let the two paths only record whose displacement is playing, and set the prompt at the end of the displacement handling in HandleMessage, after an evaluate or done message has been processed. Other messages, including button clicks, should not touch the widget, hence the explicit condition there.

Dead targets matter more once the prompt carries state. The present prompt code runs for them too, after any nested handling has finished, so a dead entry can put up a confirm request after the state is already back in Execute, or write over the prompt of the live entry that followed it. Recording the target only when msg.Target.Alive holds means the outer call for a dead entry leaves the live one in place. Requiring a live module before prompting covers the other case, including a done message that ends one displacement and immediately begins waiting for the next.

Take three living, controllable targets whose pushes arrive in a row. Under the present lines the plain text is set for the first, the next two arrivals leave it alone, and each later push sets the same words. Under the new lines the prompt starts plain, becomes CONFIRM TO RESOLVE DISPLACEMENT (+1) and then (+2) as the others arrive, drops to (+1) when the second push starts, and is plain for the third. If a single push arrives for a dead target, today's code still asks for confirmation; the new code asks for nothing, since no module is left playing.

I keep the existing localisation key and append only a number, so no new translation is needed. The count covers both queues and includes waiting entries whose targets may turn out to be dead, so it can fall by more than one. Tests should pin the text with zero and two waiting, the update on a late arrival, a dead push followed by a live teleport, and a target the player cannot control, where the widget stays untouched. A null widget must remain safe as well.

@@ -122,6 +122,31 @@
                     coreMessage.Consumed = true;
                 }
             }
+
+            // Late arrivals change the waiting count, so the prompt is set again for them too.
+            if(evaluatePushMessage != null || evaluateTeleportMessage != null || doneMessage != null) {
+                ShowConfirmPrompt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Target of the module now playing; only meaningful while a module is live.
+    /// </summary>
+    private GolemArcana.ICombatParticipant displacedTarget;
+
+    private void ShowConfirmPrompt() {
+        if(pushModule == null && teleportModule == null) {
+            return;
+        }
+
+        if(this.callToActionWidget != null && gameModel.CanControl(displacedTarget)) {
+            string prompt = Localize.Strings.T("CONFIRM TO RESOLVE DISPLACEMENT");
+            int waiting = pushMessages.Count + teleportMessages.Count;
+            if(waiting > 0) {
+                prompt = string.Format("{0} (+{1})", prompt, waiting);
+            }
+            callToActionWidget.SetData(prompt, CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
         }
     }
 
@@ -243,10 +268,10 @@
                     TryDisplacement();
                 }
 			}
-			// Runs after either branch, dead targets included; the confirm prompt appears only
-			// when gameModel.CanControl accepts the target and a widget was supplied.
-			if(gameModel.CanControl((GolemArcana.ICombatParticipant) msg.Target) && this.callToActionWidget != null) {
-				callToActionWidget.SetData(Localize.Strings.T("CONFIRM TO RESOLVE DISPLACEMENT"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+			// Runs after either branch; a dead target must not replace the live one that a nested
+			// call may have recorded. HandleMessage shows the prompt for it.
+			if(msg.Target.Alive) {
+				displacedTarget = (GolemArcana.ICombatParticipant) msg.Target;
 			}
         }
         else if(ProcessingDisplacement) {
@@ -292,8 +317,8 @@
                 }
             }
 
-            if(gameModel.CanControl((GolemArcana.ICombatParticipant) msg.Target) && this.callToActionWidget != null) {
-                callToActionWidget.SetData(Localize.Strings.T("CONFIRM TO RESOLVE DISPLACEMENT"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+            if(msg.Target.Alive) {
+                displacedTarget = (GolemArcana.ICombatParticipant) msg.Target;
             }
         }
         else if(ProcessingDisplacement) {
